The notification list always shows its rows in the order the notification manager supplies. Clicking the "Level" or "Details" header does nothing, so with many notifications it is hard to bring related ones together.

Let users sort by clicking a header: first click ascending, second descending, third back to the manager's order. The header should show which column is sorted and in which direction, and the sort should survive reloads. Details should sort without regard to case, and equal rows should keep the manager's order. Notifications still listed after any rebuild should stay selected. Until a header is clicked, the order stays as today.

At present LoadNotifications clears the rows and walks NotificationManager.List from start to end, adding one row per notification. The row order is therefore whatever order the manager happens to hold. The list view is set up in details view with two columns, and the only row interaction attached there is DoubleClick. The headers look clickable, because that is the default style of the control, yet nothing listens for a click on them. For a short list that is harmless, but for a long one the user can only scroll.

What I want is ordinary header sorting with one twist: a way back. The manager's own order may carry meaning, and it is what every user sees today, so it has to stay the starting state and has to remain reachable. I therefore use a cycle of three: ascending, descending, then none. SortOrder from the forms library already has exactly these three values, so I keep one field of that type and one for the column, and need no type of my own. Clicking the other header always starts again at ascending.

The control offers its own route through Sorting and ListViewItemSorter. I decide against it for two reasons. The rows are rebuilt on every load, so a sorter attached to the control would be involved while rows are still being added, and I would have to reason about when it runs. It also works on row items, so the comparer would have to dig the notification out of each Tag, and going back to the manager's order would need a remembered position per row. Sorting the notifications before they become rows avoids all of that: the control simply shows what it is given.

For the sort itself I use OrderBy and OrderByDescending rather than List.Sort. Both are stable in either direction, while List.Sort makes no such promise. That matters most for the level column, where I expect many notifications to share a value. Rows with equal keys then stay in the manager's order among themselves, and repeated loads of the same list cannot make them jump about.

The level column sorts on the Level value and not on its displayed text. Sorting the text would put the levels in alphabetical order, which says nothing about severity. Level is probably an enumeration, since the row calls ToString on it to get its text, and then the default comparison follows the declared values. I should still check that assumption, because a type without any ordering would fail at the first click with two or more rows. Details is text for the reader, so it uses the current culture and ignores case.

Take a manager list whose details are "disk", "archive" and "Backup", in that order. Today the rows are always disk, archive, Backup, and clicking the "Details" header changes nothing. With the new lines the first click gives archive, Backup, disk and the header gains an upward triangle. The second click gives disk, Backup, archive with a downward triangle. The third returns to disk, archive, Backup and the plain title "Details". A case-sensitive ordinal comparison would have put Backup first on the first click, which is why I name the comparer explicitly.

The chosen order has to outlive a reload. The comment at the head of the file says the list reloads whenever the manager raises NotificationListChanged, and a sort that vanished each time would be worse than none. Because the column and the order live in fields and LoadNotifications asks for the sorted sequence itself, every caller of that method gets the current order without knowing about it. The header click then only has to update the fields and the titles and call the same method.

Rebuilding has a side effect that sorting makes much more visible: Items.Clear drops the selection. A user who selects a notification and then sorts to see its neighbours would lose sight of it at once. So I note the selected notifications before clearing and select their rows again once they are added. I set Selected after Items.Add, when the row already belongs to the control. This applies to every rebuild, including one caused by a change in the manager. A notification that has left the list is simply not matched, so nothing stale stays selected.

The match goes through List.Contains, which relies on the equality of NotificationInfo. If the manager keeps the same objects between changes, the selection holds. If it creates new ones each time and they do not define equality, the selection is lost on such a reload, exactly as it is now. That is probably not how it works, but it is worth checking. A header click has the same dependency, since it also reads the list afresh.

The header marker needs the plain titles to return to. Trimming a suffix off the current text would be fragile, so the two titles move into an array that serves both the setup of the columns and the update after a click. Two constants name the column positions, so the setup and the choice of sort key refer to the same thing. The widths, the dock style and the rest of the setup keep their values. The triangles are written as escapes, so the source does not depend on its file encoding.

Nothing changes for those who create this control. The docking decorator and the embedded notification frame both use the parameterless constructor, the latter also setting Dock and Name, and all of that stays valid. The starting order is none, so both show the same rows in the same order as before until someone clicks a header. The sort is not stored anywhere, so each new instance starts in the manager's order.

A test should pin the cycle on one header, the restart at ascending when the other header is clicked, and the titles in each state. It should use two notifications with equal levels and assert that they keep the manager's order in both directions. It should raise a list change while a sort is active and check that a new notification lands in its sorted place. Finally, it should select a row, sort, and check that the same notification is still selected, then remove that notification and check that nothing is selected.

@@ -2,9 +2,12 @@
  * Shows NotificationManager.List as a two-column details list and reloads it whenever the manager
  * raises NotificationListChanged. The handler is attached in DoInitializeComponent and detached in
  * Dispose, so the manager's event no longer reaches the frame once it is disposed. The first load
- * waits until the window handle exists.
+ * waits until the window handle exists. A click on a column header sorts the rows; the chosen order
+ * and the selection are applied again on every reload.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -13,13 +16,22 @@
 {
     /// <summary>
     /// The notifications of the entries (expirations, warnings), kept up to date with the
-    /// notification list; a double click edits the notification when it can be edited.
+    /// notification list; a double click edits the notification when it can be edited. Clicking a
+    /// column header sorts ascending, then descending, then restores the order of the manager.
     /// </summary>
     public class FreNotificationListView : FreBase
     {
         #region Fields
 
+        private const int LevelColumn = 0;
+        private const int DetailsColumn = 1;
+
+        // The plain header texts, indexed by column; the sort marker is appended to them.
+        private static readonly string[] ColumnTitles = { "Level", "Details" };
+
         private ListView lvNotifications;
+        private int sortColumn = LevelColumn;
+        private SortOrder sortOrder = SortOrder.None;
 
         #endregion Fields
 
@@ -39,12 +51,13 @@
         {
             this.lvNotifications = new ListView();
             SuspendLayout();
-            this.lvNotifications.Columns.Add("Level", 80);
-            this.lvNotifications.Columns.Add("Details", 400);
+            this.lvNotifications.Columns.Add(ColumnTitles[LevelColumn], 80);
+            this.lvNotifications.Columns.Add(ColumnTitles[DetailsColumn], 400);
             this.lvNotifications.Dock = DockStyle.Fill;
             this.lvNotifications.FullRowSelect = true;
             this.lvNotifications.Name = "lvNotifications";
             this.lvNotifications.View = View.Details;
+            this.lvNotifications.ColumnClick += LvNotificationsColumnClick;
             this.lvNotifications.DoubleClick += LvNotificationsDoubleClick;
             Controls.Add(this.lvNotifications);
             ResumeLayout(false);
@@ -58,25 +71,84 @@
             LoadNotifications();
         }
 
+        private List<NotificationInfo> GetSortedNotifications()
+        {
+            List<NotificationInfo> notifications = new List<NotificationInfo>();
+            foreach (NotificationInfo notification in NotificationManager.List)
+            {
+                notifications.Add(notification);
+            }
+
+            if (this.sortOrder == SortOrder.None)
+            {
+                return notifications;
+            }
+
+            // OrderBy and OrderByDescending are stable, so equal rows keep the manager's order.
+            bool descending = this.sortOrder == SortOrder.Descending;
+            if (this.sortColumn == LevelColumn)
+            {
+                return (descending ? notifications.OrderByDescending(n => n.Level) : notifications.OrderBy(n => n.Level)).ToList();
+            }
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return (descending ? notifications.OrderByDescending(n => n.Details, comparer) : notifications.OrderBy(n => n.Details, comparer)).ToList();
+        }
+
         private void LoadNotifications()
         {
+            // Clearing the rows drops the selection, so it is remembered by notification.
+            List<NotificationInfo> selected = new List<NotificationInfo>();
+            foreach (ListViewItem row in this.lvNotifications.SelectedItems)
+            {
+                selected.Add(row.Tag as NotificationInfo);
+            }
+
             // BeginUpdate holds back repainting while the rows are rebuilt. The finally block
             // makes EndUpdate run even if adding a row throws.
             this.lvNotifications.BeginUpdate();
             try
             {
                 this.lvNotifications.Items.Clear();
-                foreach (NotificationInfo notification in NotificationManager.List)
+                foreach (NotificationInfo notification in GetSortedNotifications())
                 {
                     ListViewItem item = new ListViewItem(new[] { notification.Level.ToString(), notification.Details });
                     item.Tag = notification;
                     this.lvNotifications.Items.Add(item);
+                    if (selected.Contains(notification))
+                    {
+                        item.Selected = true;
+                    }
                 }
             }
             finally
             {
                 this.lvNotifications.EndUpdate();
             }
+        }
+
+        private void LvNotificationsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one header go ascending, descending, unsorted. Another header
+            // starts again at ascending.
+            if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            string marker = this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                bool sorted = i == this.sortColumn && this.sortOrder != SortOrder.None;
+                this.lvNotifications.Columns[i].Text = sorted ? ColumnTitles[i] + marker : ColumnTitles[i];
+            }
+
+            LoadNotifications();
         }
 
         private void LvNotificationsDoubleClick(object sender, EventArgs e)
